Decrypt reads the decrypting stream with a single Read call and decodes only what that call returned. A stream's Read may return fewer bytes than asked for, and newer runtimes' CryptoStream does this. So a saved password can come back cut short, for example only its first 16-byte block, with no error. The wrong password is then sent to the booking service and shown in the options dialog. Decrypt should always return the complete plaintext, whatever the runtime or the text length. The stored Base64 format and the key material must not change.

Today Decrypt works like this. It turns the Base64 text into bytes and rebuilds the key and IV the same way Encrypt does. It wraps the ciphertext in a MemoryStream under a CryptoStream in Read mode. It allocates a buffer the size of the ciphertext and calls cryptoStream.Read once. Whatever count that one call returns becomes decryptedByteCount, and only that many bytes are decoded as UTF-8. The comment on the decode says as much: the count is what keeps the unused zero bytes out of the string.

The flaw is that one Read is treated as "everything". The Stream contract only promises that Read returns at least one byte until the end is reached. It does not promise to fill the buffer. On the older framework, CryptoStream happened to loop internally until the request was satisfied, which probably hid this. Newer runtimes allow CryptoStream to return as soon as some decrypted data is ready. A decrypting CryptoStream also holds back the last block until it knows it is final, so it can strip the padding. A first Read can therefore end after the first decrypted block. Nothing signals the short read, so the truncated text flows on as if it were correct.

Here is a concrete case. The round-trip test encrypts "pässword 12345678901234567890". In UTF-8 that is 30 bytes, because the ä takes two, so the ciphertext is 32 bytes and the buffer is 32 bytes. With the present lines, a Read that stops after one block yields 16 bytes, and Decrypt returns "pässword 123456". The options form would show that, and every service call would authenticate with it. With the new lines, reading continues after the first 16 bytes. The next Read delivers the final block with its two padding bytes stripped, and a later Read returns 0. decryptedByteCount is then 30 and the full string comes back. A short value like "secret" is 6 bytes with 16 bytes of ciphertext. It decrypts to 6 bytes under both versions, since everything sits in the final block.

The fix is to keep calling Read, advancing the offset into the same buffer, until Read returns 0 or the buffer is full. I considered two alternatives. One is cryptoStream.CopyTo into a second MemoryStream, which would also read to the end. It would drop the pre-sized buffer and the reasoning in the padding comment, and add another stream to close. The other is a StreamReader with ReadToEnd, but that would move UTF-8 decoding into the reader and change how the bytes are turned into text. The loop keeps the existing buffer, the existing count and the existing GetString call. Only the way the count is gathered changes. I put the loop in a small private static helper that takes the stream and the buffer. That keeps Decrypt reading the same as before, and the helper's name says what it guarantees.

I write the loop as do/while, so the first Read is issued exactly as today. The only difference is that it is no longer the last one. For an empty ciphertext the buffer has length 0. The single Read then asks for 0 bytes, just as now, and the loop stops because the buffer is full. Behaviour for that input stays as it is. For valid input the buffer never fills. PKCS7 padding always adds at least one byte, so the plaintext is strictly shorter than the ciphertext. The loop therefore ends on a Read of 0. That means the stream has reached its end and has transformed and stripped the final block. The loop's other condition only matters for input that is not validly padded. That input already throws from the decrypting transform, and it still will.

Reading to the end has a useful side effect. The CryptoStream then knows its final block has been handled before cryptoStream.Close runs, so closing it afterwards does no extra work. The close order stays as it is: memoryStream first, then cryptoStream. I am leaving that alone because it is unrelated to the truncation.

The comments need to follow the code. The padding comment above the buffer should also say that valid input leaves at least one byte unused, because the loop relies on that. A new comment at the read should explain why one call is not enough. The decode comment should say that decryptedByteCount is now a total over all reads. The summary on Decrypt should promise the whole plaintext, so callers know truncation is not a possible outcome.

Nothing else moves. Encrypt is untouched, so stored values in Settings.Default.Password keep their exact Base64 form. PassPhrase, SaltValue, InitVector, the iteration count and the key size all stay as they are, so existing saved passwords still decrypt. Decrypt's signature is unchanged. The options form, the add-in startup check and the booking lookup all pass Settings.Default.Password through it and get the same string type back, now complete. FormatException for non-Base64 input still comes from Convert.FromBase64String before any stream is built.

For tests, the existing round trip on the 30-byte string is the right anchor, because its ciphertext spans two blocks. I would add a case whose plaintext is exactly 16 bytes, so padding adds a whole extra block and the ciphertext is 32 bytes. I would also add one spanning several blocks, around 50 ASCII characters, and assert equality after decryption. A further test could wrap a stream that returns at most a few bytes per Read around the helper. That would pin down that it keeps reading until the 0 return, instead of relying on how a particular runtime's CryptoStream happens to chunk its output. The "secret" check in the settings tests should keep passing unchanged.

@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Input that is not valid Base64 throws FormatException before any decryption is
-        /// attempted.
+        /// attempted. The whole plaintext is returned, however many reads the decrypting stream
+        /// needs to hand it over.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
@@ -71,15 +72,35 @@
             MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
             // Padding only makes ciphertext longer, so a buffer the size of the ciphertext always
-            // holds the plaintext.
+            // holds the plaintext, and for valid input at least one byte of it stays unused.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // A single Read may return only part of the plaintext, for example just the first
+            // decrypted block, so reading goes on until the stream reports its end.
+            int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
             memoryStream.Close();
             cryptoStream.Close();
-            // Only decryptedByteCount bytes are decoded, which drops the unused zero bytes left at
-            // the end of the buffer.
+            // Only decryptedByteCount bytes, the total over all reads, are decoded, which drops the
+            // unused zero bytes left at the end of the buffer.
             string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
             return plainText;
+        }
+
+        /// <summary>
+        /// Reads from stream into buffer until Read returns 0 or the buffer is full, and returns
+        /// the total number of bytes read. Reading on to the end lets a decrypting CryptoStream
+        /// transform its final block and strip the padding.
+        /// </summary>
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int totalByteCount = 0;
+            int byteCount;
+            do
+            {
+                byteCount = stream.Read(buffer, totalByteCount, buffer.Length - totalByteCount);
+                totalByteCount += byteCount;
+            }
+            while (byteCount > 0 && totalByteCount < buffer.Length);
+            return totalByteCount;
         }
 
     }
